When an effect is played on an object that a receiving client does not have yet, for instance one that has only just been created, that client plays it loose in the world and never connects the two. If the object turns up a moment later and moves, the effect stays behind, while other players see it follow. The effect should still start immediately at the requested point, but join its object if that appears within about a second and the effect is still playing. Effects whose object never appears, and effects without one, should behave as they do today.

PlayVisualEffect asks Locator.ObjectCreator for the object with the given UID exactly once, at the moment the effect is played. If the lookup gives null, parent stays null, the block that calls SetParent is skipped, and vfx.Play(point) starts the effect in world space. Nothing remembers that a parent was wanted, so an object arriving one frame later has no influence on the effect.

This matters for effects that are meant to travel with something. Actor plays VisualEffectType.Stun through CmdPlayAtOffset with itself as the parent, and a stun marker hanging where the actor used to be is plainly wrong. The sender always has the parent, because it passes the NetBehaviour itself. A receiver only has a UID, and whether the object already exists there depends on how creation and effect messages interleave, which probably is not guaranteed.

Take an actor at (5,0,5) and an offset of (0,1,0), so Point is (5,1,5). On a client without the actor, the present lines play the effect at (5,1,5) and leave it there; when the actor later walks to (8,0,5), the effect is three units away. Under the new lines the effect also starts at (5,1,5), but if the actor appears at (5,0,5) after 0.2 seconds it is attached there, and the walk carries it to (8,1,5), assuming the actor does not turn on the way.

The obvious alternative is to hold the effect back until the parent exists and play it then. I decide against that, because a missing object may just as well be one that is already gone, and the client cannot tell the two apart from a null lookup. Holding would delay every effect on a vanished object for no benefit. Starting at once and attaching afterwards keeps the present result whenever the parent never arrives. Sending more data with the effect would not help either, and it would change the messages.

The danger in attaching late is the pool. Once an effect's lifetime is over, the instance probably goes back to be used again, and I must not parent an instance that no longer belongs to this play. So the wait lasts for the smaller of one second and vfx.lifeTime, read after any duration override. With a duration of 3 it is one second; with a lifetime of 0.4 it is 0.4 seconds. If lifeTime is zero or negative there is no wait at all, which is the present behaviour. The deadline is checked after each yield and before the lookup, so one very long frame cannot lead to an attachment after time has run out.

As a second safeguard, the waiting coroutine is stored under its VisualEffect instance, and popping that instance again stops the old wait before the new play is set up. Without this, an effect that somehow returned to the pool early could be dragged onto the parent of its previous use. The coroutine takes its own entry out when it finishes, whether it attached or not. Its first step is always a yield, so it cannot finish before the entry has been stored.

I prefer a coroutine to an Update method here, since the base class may have an Update of its own that a new one would hide. StartCoroutine needs an active game object, so I check activeInHierarchy first and otherwise simply leave the effect unparented. An effect can also be destroyed while it waits, and the null check after the yield ends the loop in that case.

Positioning needs some care as well. The current code writes point - parent.position into localPosition, which is only right for a parent without rotation or scale, and the Play call afterwards hides the difference by setting the world position again. With a parent turned 180 degrees about Y and a world offset of (1,0,0), that assignment puts the effect one unit on the opposite side until Play runs. The late path has no Play call after it, so it cannot lean on that correction. Both paths therefore share a helper that calls SetParent(parent, false) and then sets the world position; on the immediate path Play still has the last word with the same point.

For the late path I pass the effect's current world position, so it does not jump when it is attached. If the actor first shows up at (6,0,5), the effect stays at (5,1,5) and keeps that gap from then on. That matches an immediate attachment, where the effect also begins at the sent point wherever the local parent stands. I keep SetParent's false argument so that local rotation and scale are treated alike in both cases.

Two assumptions outside this class still have to be checked. The lookup now runs every frame while an effect waits, so ObjectCreator.Get should be cheap and quiet for an unknown UID. A new object should also be at its real position by the time it can be looked up; if it were created at the origin and moved afterwards, the effect would be carried along by that jump.

A play mode test should pin down four cases: a parent present from the start, a parent registered a few frames late, a parent that never appears, and an instance popped again while its old wait is running. In the second case the effect must start immediately at the sent point, keep its world position on attachment and then follow the parent. In the third it must remain unparented, and in the last it must ignore the first parent. An effect with an invalid UID should start no wait.

@@ -4,8 +4,12 @@
  * The command handler relays the effect as an RPC on the reliable sequenced channel, and the RPC
  * handler plays it everywhere except on the client that predicted it, so that client does not see
  * it twice. PlayVisualEffect takes a pooled effect by type name, overrides its lifetime when a
- * duration is given, and attaches it to the object with the given UID if one is found.
+ * duration is given, and attaches it to the object with the given UID if one is found. If this
+ * client does not have that object yet, the effect starts at once in world space and is attached
+ * when the object turns up shortly afterwards.
  */
+using System.Collections;
+using System.Collections.Generic;
 using NetObjects;
 using Transport;
 using UnityEngine;
@@ -13,6 +17,12 @@
 
 public class VisualEffectCenter : NetBehaviourWithoutData
 {
+    // The longest time, in seconds, that a playing effect waits for a missing parent.
+    private const float LateParentWindow = 1f;
+
+    // Effects that play unparented and still wait for their parent, with the waiting coroutine.
+    private readonly Dictionary<VisualEffect, Coroutine> m_LateAttachments = new Dictionary<VisualEffect, Coroutine>();
+
     public override void OnInit(bool hasAuthority)
     {
         base.OnInit(hasAuthority);
@@ -22,6 +32,8 @@
         Identity.RegisterRPCHandler<VisualEffectPlayRpc>(ReceivePlayRpc);
     }
 
+    // The parent may be so new that some receivers do not have it yet. They play the effect at
+    // the sent point and attach it once the parent appears.
     public void CmdPlayAtOffset(VisualEffectType type, NetBehaviour parent, Vector3 offset, float duration = 0, bool predict = false)
     {
         if (predict)
@@ -77,29 +89,60 @@
     {
         // The pool key is the enum value's name.
         var vfx = Pool.Pop<VisualEffect>(type.ToString());
+        // A reused instance must not be attached to the parent of its previous play.
+        if (m_LateAttachments.TryGetValue(vfx, out Coroutine waiting))
+        {
+            StopCoroutine(waiting);
+            m_LateAttachments.Remove(vfx);
+        }
         // A duration of 0 keeps the prefab's own lifeTime.
         if(duration != 0)
             vfx.lifeTime = duration;
         
-        Transform parent = null;
-
-        if (parentUID.IsValid)
-        {
-            // If no object has this UID, the effect plays unparented at the world point.
-            NetBehaviour parentObj = Locator.ObjectCreator.Get(parentUID);
-            if (parentObj != null) parent = parentObj.transform;
-        }
-
+        // If no object has this UID, the effect starts unparented at the world point.
+        Transform parent = FindParent(parentUID);
         if (parent != null)
-        {
-            vfx.transform.SetParent(parent, false);
-            // The world-space offset from the parent is used as the local position; for example,
-            // point (5,1,5) with the parent at (5,0,5) gives (0,1,0).
-            vfx.transform.localPosition = point - parent.position;
-        }
+            AttachAt(vfx, parent, point);
         
         // Play sets the world position to point again, so the effect starts at point in world
         // space wherever it is parented.
         vfx.Play(point);
+
+        // The wait never outlasts the effect, which may be back in the pool after its lifeTime.
+        float window = Mathf.Min(LateParentWindow, vfx.lifeTime);
+        if (parent == null && parentUID.IsValid && window > 0 && gameObject.activeInHierarchy)
+            m_LateAttachments[vfx] = StartCoroutine(AttachWhenParentAppears(vfx, parentUID, window));
+    }
+
+    private Transform FindParent(UID parentUID)
+    {
+        if (!parentUID.IsValid) return null;
+        NetBehaviour parentObj = Locator.ObjectCreator.Get(parentUID);
+        return parentObj != null ? parentObj.transform : null;
+    }
+
+    private void AttachAt(VisualEffect vfx, Transform parent, Vector3 point)
+    {
+        vfx.transform.SetParent(parent, false);
+        // Set in world space, so that the parent's rotation and scale do not shift the effect.
+        vfx.transform.position = point;
+    }
+
+    private IEnumerator AttachWhenParentAppears(VisualEffect vfx, UID parentUID, float window)
+    {
+        float deadline = Time.time + window;
+        Transform parent = null;
+        while (parent == null)
+        {
+            yield return null;
+            // The effect can be destroyed or run out while it waits.
+            if (vfx == null || Time.time >= deadline) break;
+            parent = FindParent(parentUID);
+        }
+
+        // The effect is already playing, so it keeps its current place in the world.
+        if (parent != null)
+            AttachAt(vfx, parent, vfx.transform.position);
+        m_LateAttachments.Remove(vfx);
     }
 }
